When a wizard closes, one failing unload action skips the rest and leaves the closed wizard in the registry, where later lookups still find it. An unload action that registers another one also breaks the closing. Every action, including late ones, should run and the wizard should always leave the registry, with the failure still reported afterwards, or all of them together if several fail. Closing a wizard already being closed should do nothing. Callers should also be able to withdraw an unload action and tie a window to a wizard; the DRC result window should close with its design's wizard.

Wizard_Closing walks wizard_data.Unload_Actions directly, calls each action, and only then removes the entry from Wizards. Nothing protects that final removal. Whatever goes wrong inside any action ends the method early, and the registry keeps a wizard that is on its way out.

That matters because the registry is how the rest of the program finds a wizard. The file header says callers fall back to other owner windows when a lookup returns null, so a stale entry defeats the fallback. Show_DRCs, for instance, takes Wizard(design)?.Host_Window before it tries the active window. With a stale entry it can pick the host window of a closed wizard, and WPF refuses a closed window as an owner.

Take three actions, A, B and C, where B throws. Today A runs, B throws, C never runs, Wizards still holds the entry, and the caller receives B's exception. What I want is that A, B and C all run, the entry is gone, and the caller still receives B's exception with its own type and stack trace. The caller then loses no information, and the cleanup no longer depends on which action happens to fail.

The second weakness is registration during closing. The present comment points out that Wizard_Data can still find the wizard while its actions run, so an action can legitimately call Register_Unload_Action for the same design. That adds to the very collection being enumerated. If Unload_Actions is an ordinary list, which it probably is, the enumerator throws InvalidOperationException on its next step, even when the registering action is the last one. The late action never runs, and the entry stays behind again.

I solve this by working in passes. Run_Unload_Actions copies the actions that have not run yet, runs them, and looks again until a pass finds none. With one action that registers a second, the first pass copies one, the second pass skips one and copies the newcomer, and the third is empty. Taking a single copy up front would avoid the exception but silently drop the late action, which is worse than failing loudly. The price of repeated passes is that an action which registers itself again every time keeps the loop going forever. I accept that, because such an action has no sensible meaning at unload, and I put a remark next to the loop.

For the failures I collect the exceptions and raise them only after the entry is removed. A single one is rethrown through ExceptionDispatchInfo, so a caller that catches a particular type still gets it. Two or more become an AggregateException. This is a visible difference, since today only the first of them would surface, but it is also the first time the later ones get a chance to happen at all. Swallowing them would hide real faults in the controls that register the actions.

Re-entry needs an answer too. An unload action that closes windows may well lead back into Wizard_Closing for the same wizard. Today the nested call starts the whole list again from the beginning, including the action that caused it. I keep a list of wizards whose actions are currently running, and a nested call for one of them returns at once, leaving the outer call to finish. The marker is cleared in the same finally block that removes the entry, so it cannot outlive the closing. A separate call after closing has finished is treated as it is now: it goes through Unload_Actions again.

The remaining gap is on the registering side. Register_Unload_Action returns nothing, and once an action is registered there is no way back. A control that goes away before the wizard does stays referenced by its action, and that action still runs on it at closing. PhaseNoiseEstimateButtonControl registers a method whose whole purpose is to close a window if it is open, so this is a pattern the program already has and writes by hand.

I leave Register_Unload_Action's signature and behaviour as they are and put a second method beside it that returns an IDisposable. Changing the return type of the existing one would probably compile everywhere, but a separate method makes it plain which callers intend to withdraw. Behind the handle sits a small Unload_Registration object whose Run method is what lands in Unload_Actions. Disposing it drops the reference to the real action, so Run then does nothing and the control can be collected.

I could instead take the delegate out of Unload_Actions on disposal. That would shift positions while Run_Unload_Actions counts how many it has done, so a withdrawal in the middle of closing could make it skip a neighbour. Emptying the registration in place has no such effect. What remains is one tiny object per withdrawn action until the wizard closes, which seems a fair trade.

On top of that, Close_Window_With_Wizard ties a window to a design's wizard. It registers window.Close and disposes the handle from the window's Closed event, so a window the user closes first leaves nothing live behind. When no wizard holds the design it returns without doing anything. That differs on purpose from Register_Unload_Action, which needs a registered wizard: a window can be shown sensibly without a wizard, whereas an unload action has nothing to wait for.

Show_DRCs is the natural first user in these helpers. Its result window may be owned by a window the caller supplies, and then it can outlive the wizard whose design it describes. Tying it just before ShowDialog covers that case. The owner order stays as it is, and a design without a wizard gets exactly the dialog it gets today. I leave the congratulation message alone, because that path returns before any result window exists. If the host window owns the dialog, WPF closes it along with its owner anyway, and a second Close on a window that has already closed is harmless.

Run clears its field before invoking the action. For a tied window, Close raises Closed, which disposes the handle while Run is still on the stack, and that has to be harmless. It also means a removable action runs at most once, even if the wizard's actions are gone through a second time. Actions registered the plain way keep their present behaviour there.

Tests should pin the A, B, C case: all three called, the entry gone, the same exception object thrown. Beyond that I want two failures arriving as an AggregateException holding both in order, a late action running exactly once, a nested Wizard_Closing not repeating anything, and a disposed handle keeping its action from running. An action that looks up its own wizard should still find it. Window tying needs an STA thread: one case where the wizard closes first, one where the window does, and one where no wizard holds the design.

@@ -3,7 +3,9 @@
  * and openers for the design editor, profile editor, export window and DRC view. Work that depends
  * on the host application goes through an engine object. Prefs and the editor and export calls
  * throw until that engine has been assigned. Wizards join the registry through Wizard_Added and
- * leave through Wizard_Closing, which first runs their unload actions. Lookups match by design
+ * leave through Wizard_Closing, which first runs all of their unload actions and then removes the
+ * entry even when some of them failed. Unload actions can be withdrawn, and a window can be tied
+ * to a design's wizard so that it closes together with that wizard. Lookups match by design
  * reference and return null when no wizard holds that design, so callers fall back to other owner
  * windows.
  */
@@ -19,6 +21,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using Com.ValmeRix.Timing.WPF.Misc.ColorPops;
     using Ookii.Dialogs.Wpf;
@@ -30,6 +33,10 @@
 
         public static List<IPartWizardData> Wizards = new List<IPartWizardData>();
 
+        // Wizards whose unload actions are running right now, so that Wizard_Closing can recognise
+        // a nested call for the same wizard.
+        static readonly List<IPartWizardData> Closing_Wizards = new List<IPartWizardData>();
+
         public static ICBProPrefs Prefs => Util_Engine.Prefs;
 
         public static ICBProUIUtilEngine Util_Engine
@@ -48,6 +55,81 @@
             }
         }
 
+        #region Wizard Unload
+
+        /// <summary>
+        /// Runs every unload action in order and returns the exceptions they threw. A failing
+        /// action does not keep the later ones from running.
+        /// </summary>
+        static List<Exception> Run_Unload_Actions(IPartWizardData wizard_data)
+        {
+            var failures = new List<Exception>();
+            var num_run = 0;
+
+            while (true)
+            {
+                // An action may register further ones, so each pass works on a copy and the next
+                // pass picks up what was added. An action that always registers itself again
+                // would never let this loop end.
+                var pending = wizard_data.Unload_Actions.Skip(num_run).ToList();
+
+                if (pending.Count == 0) return failures;
+
+                foreach (var action in pending)
+                {
+                    num_run++;
+
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+        }
+
+        static void Throw_Unload_Failures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(@"Several unload actions of the wizard failed", failures);
+        }
+
+        /// <summary>
+        /// Holds an unload action that can be withdrawn. The action runs at most once.
+        /// </summary>
+        private sealed class Unload_Registration : IDisposable
+        {
+            Action Unload_Action;
+
+            public Unload_Registration(Action action)
+            {
+                Unload_Action = action;
+            }
+
+            public void Run()
+            {
+                // Cleared first, because the action itself may lead to Dispose.
+                var action = Unload_Action;
+                Unload_Action = null;
+
+                action?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                Unload_Action = null;
+            }
+        }
+
+        #endregion
+
         #region Help Launches
 
         public static void Open_CLI_Intro_Presentation()
@@ -96,14 +178,27 @@
 
         internal static void Wizard_Closing(IPartWizardData wizard_data)
         {
-            // Unload actions run before the entry is removed, so during them Wizard_Data can still
-            // find this wizard.
-            foreach (var action in wizard_data.Unload_Actions)
-            {
-                action();
-            }
-
-            Wizards.Remove(wizard_data);
+            // An unload action may lead back here for the same wizard; the outer call finishes the
+            // work.
+            if (Closing_Wizards.Contains(wizard_data)) return;
+
+            List<Exception> failures;
+
+            Closing_Wizards.Add(wizard_data);
+
+            try
+            {
+                // Unload actions run before the entry is removed, so during them Wizard_Data can
+                // still find this wizard.
+                failures = Run_Unload_Actions(wizard_data);
+            }
+            finally
+            {
+                Closing_Wizards.Remove(wizard_data);
+                Wizards.Remove(wizard_data);
+            }
+
+            Throw_Unload_Failures(failures);
         }
 
         public static void Register_Unload_Action(ISingleDeviceDesignWithPlan design, Action action)
@@ -113,6 +208,33 @@
             // Requires a wizard for this design to be registered already, because Wizard_Data
             // returns null when none is.
             wiz.Unload_Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Like Register_Unload_Action, but disposing the returned handle before the wizard closes
+        /// withdraws the action.
+        /// </summary>
+        public static IDisposable Register_Removable_Unload_Action(ISingleDeviceDesignWithPlan design, Action action)
+        {
+            var registration = new Unload_Registration(action);
+
+            Register_Unload_Action(design, registration.Run);
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Closes the window when the design's wizard closes. Does nothing when no wizard holds
+        /// the design.
+        /// </summary>
+        public static void Close_Window_With_Wizard(ISingleDeviceDesignWithPlan design, Window window)
+        {
+            if (Wizard_Data(design) == null) return;
+
+            var registration = Register_Removable_Unload_Action(design, window.Close);
+
+            // A window that closes before the wizard no longer needs its unload action.
+            window.Closed += (sender, args) => registration.Dispose();
         }
 
         public static CBProModalDesignEditorResult Show_Modal_Design_Editor(CBProModalDesignEditorOptions opts, ISingleDeviceDesignWithPlan parent_design = null)
@@ -176,6 +298,10 @@
                 Owner = owner ?? Wizard(design)?.Host_Window ?? UIUtils.Get_Active_Window()
             };
 
+            // The owner may be a window other than the wizard's, so the wizard has to close the
+            // result window itself.
+            Close_Window_With_Wizard(design, view_drc_window);
+
             view_drc_window.ShowDialog();
         }
 
